When the SQL Server Compact connection pool is full, the error reads "maximum pool (10) size reached". The wording is garbled, the number is the current pool size rather than the maximum, and nothing suggests what to do. Reword it as a clear sentence that gives both figures and tells the developer to give connections back, and document this failure for callers. When it throws, and the exception type, must stay unchanged.

GetConnection refuses a request when PoolSize >= MaxSize and throws a plain Exception whose text is "maximum pool ({0}) size reached", filled with PoolSize. The words are in a broken order, and the number sits where a reader expects the maximum, although it is the current size. The text also never says which pool is meant or what a developer should do next, and GetConnection has no documentation comment that announces the failure.

The wrong number matters because the comparison is "greater than or equal", so the two values can differ. With PoolSize 10 and MaxSize 10 the present text is "maximum pool (10) size reached", which is right only because the figures coincide. With PoolSize 8 and MaxSize 5, which could arise if the maximum is lowered while the pool is in use, it becomes "maximum pool (8) size reached" and states a limit that does not exist. Under the new text those cases contain "(current size 10, maximum size 10)" and "(current size 8, maximum size 5)", so each figure is labelled for what it is.

Simply passing MaxSize instead of PoolSize would correct the label but lose the current size, which is useful when the two differ. I therefore keep both, and I read them from the same properties that the condition compares. The sentence becomes long enough that I prefer a private constant beside the connectionString field over a literal squeezed into the throw line. Its comment explains the two placeholders, so nobody later folds them back into one. The advice names ReturnConnection, because connections that are never given back are probably the most common way to reach the limit. Whether a return lowers PoolSize is decided in the base class and still has to be checked; if it does not, the last sentence of the message needs softer wording.

The condition stays as it is, and so does the exception type: a more specific type might be nicer, but this is a matter of wording, and callers that catch Exception should notice only the new text. SqlCeDbManager returns the result of GetConnection directly and hands connections back through ReturnConnection, so its calls need no adjustment. Anything that compares the old message literally would stop matching; that is unlikely, but a search for the phrase is worthwhile. I also add a documentation comment to GetConnection that states the duty to give the connection back and the condition for the exception, so a developer can learn of it before meeting it at run time.

A test should bring the pool to its maximum, call GetConnection once more, and check that the exception is still exactly Exception and that its message holds both figures under the right labels. A second case with the size above the maximum is the more valuable one, because equal figures cannot reveal swapped arguments. A further check that a request below the maximum still yields a connection would confirm that the condition is untouched.

@@ -21,6 +21,16 @@
         /// connections created afterwards.
         /// </summary>
         private static string connectionString;
+
+        /// <summary>
+        /// Text of the exception GetConnection throws when the pool is full: {0} is the current
+        /// pool size, {1} is the maximum size. Both are given because the size can also be above
+        /// the maximum, and then one number cannot stand for the other.
+        /// </summary>
+        private const string PoolFullMessage =
+            "Cannot get a database connection: the SQL Server Compact connection pool is full " +
+            "(current size {0}, maximum size {1}). " +
+            "Give back connections that are no longer needed with ReturnConnection, then try again.";
 
         SqlCeConnectionPool()
         {
@@ -73,6 +83,15 @@
             ReturnObjectToPool(connection);
         }
 
+        /// <summary>
+        /// Takes a connection from the pool. The caller has to give it back with
+        /// ReturnConnection as soon as it is no longer needed.
+        /// </summary>
+        /// <returns>A connection from the pool.</returns>
+        /// <exception cref="Exception">
+        /// The pool size has reached or passed the maximum size. The message states both
+        /// numbers.
+        /// </exception>
         public SqlCeConnection GetConnection()
         {
             try
@@ -85,7 +104,7 @@
                     // returning a connection.
                     if (PoolSize >= MaxSize)
                     {
-                        throw new Exception(string.Format("maximum pool ({0}) size reached", PoolSize));
+                        throw new Exception(string.Format(PoolFullMessage, PoolSize, MaxSize));
                     }
 
                     return GetObjectFromPool();
